The Great Rune of Fate can "reroll" a catalog unique and give back exactly the rolls it already had. Every eligible roll is drawn again over its whole grid, current value included, so a roll at 15 on a 10–20 range with step 2.5 comes back as 15 one time in five. The top roll stays put whenever the max chance fires. Rerolling should always move each eligible roll to a different value on its grid. Rolls whose grid has only one point should not count as rerollable, so such uniques are not offered for a reroll.

Today `RerollExisting` walks the catalog affixes and asks `EligibleRoll` for each one. For every roll it gets back, it counts the grid steps as `(int)Math.Round((range.Max - range.Min) / range.Step)`. It then takes the top step when `LootRoller.RollMax(rng)` is true, or otherwise `rng.Next(steps + 1)`, and sets `changed = true` unconditionally. The draw never looks at where the roll currently sits. So the new step can equal the old one, and the item is still rewritten and the call still returns true. The header says a reroll writes back only if some roll changed. In practice "changed" means "was eligible", not "got a different value".

Take min 10, max 20, step 2.5 with a stored roll of 15, which is step 2 of 4. Under the present lines, when `RollMax` is false, `rng.Next(5)` returns 2 one time in five and the roll is written back as 15. When the stored roll is 20 and `RollMax` is true, it is written back as 20 every time. Either way the rune action reports success on a unique whose only rerollable roll did not move.

The fix I want is that each eligible roll always lands on a step other than its current one. I keep the draw shape otherwise. `RollMax` is still consulted first, so the rng is used in the same order as before, and it still sends the roll to the top step unless the roll already sits there. In every other case I draw evenly among the remaining steps: `rng.Next(steps)` gives 0 to steps−1, and any pick at or above the current index is shifted up by one. With the roll at 15, the picks 0, 1, 2, 3 map to 10, 12.5, 17.5 and 20. With the roll at 20 and `RollMax` true, the draw falls to the uniform case over 10 through 17.5. Once every eligible roll is guaranteed to move, `changed = true` is honest again and the existing "only write when something changed" comment becomes true.

The alternative the code suggests is to keep the draw as it is and set `changed` only when the new value differs. That would stop silent rewrites. But it would also make the rune fail on a random fraction of rerolls without the player doing anything wrong. Forcing a different step gives the action a dependable result. It also keeps the distribution simple to describe: uniform over the other steps, with the existing max-roll bias.

To pick a different step I need the current index. `EligibleRoll` already snaps `mod.Rolled` to the nearest grid point with the same rounding, inline. I pull that rounding into a small `GridIndex` helper, use it in both places, and pull the step count into `StepCount` for the same reason. The snapped value in `EligibleRoll` becomes `range.Min + GridIndex(...) * range.Step`. For rolls within the range this matches the current float expression, because the rounded double was only ever a small whole number. The stored roll has already been checked against the grid by the time `RerollExisting` sees the row, so the current index is always between 0 and steps inclusive.

The forced move needs at least two grid points. A range can have width but still a single point if the step is at least twice as wide as the range. For example, min 0, max 1, step 5 gives `Math.Round(0.2)` = 0 steps. Under the present lines such a roll stored at 0 is eligible, `rng.Next(1)` returns 0, and because `step == steps` the roll is written as `range.Max`, which is 1. On the next check the snap gives 0, so 1 is off the grid and the roll is no longer eligible. So today that case already misbehaves. I make `EligibleRoll` reject any roll whose step count is below 1. `IncludeAuthoredUniques` also goes through `EligibleRoll`, so a unique whose only wide ranges have a single grid point stops being offered for the reroll.

I place that check after the Wayward block, because the legacy entry swaps `range` for `UniqueCatalog.OldWaywardRadius`. That range's width is not covered by the existing `range.Max <= range.Min` guard, which only looks at `unique.Affixes[index]`. `StepCount` returns 0 for a non-positive step. That keeps a zero step from producing a division by zero and lets the same check reject it. The existing width guard stays, since it still describes the first filter correctly. The header comment gains the single-point rule and the guarantee that rolls move.

Callers are unaffected in shape. `Install` and the patch targets are untouched, `Reroll` keeps the `RerollValues` signature the transpiler relies on, and `UniqueFate.Install` is still all the plugin and the fate tests call. The stored envelope format does not change. Only which grid values a reroll produces and which degenerate grids count as eligible are different.

Tests should pin down several points. A roll at 15 on the 10–20/2.5 grid never comes back as 15 over many seeds, and every other step appears. A roll at 20 with the max chance forced never stays at 20. A roll below the top with the max chance forced goes to exactly 20, stored as `range.Max`. A unique whose only rerollable range has a single grid point is no longer eligible and `Reroll` leaves the item untouched. The legacy Wayward radius also moves within `OldWaywardRadius`.

One more edge: a range with exactly one step, such as min 1, max 2, step 1, now flips deterministically between its two values. That is the only behaviour consistent with "always different", and the max bias no longer matters there.

@@ -4,8 +4,9 @@
  * ApplyCore to Reroll, which falls back to the ordinary reroll for items not in the catalog. A
  * postfix on the eligibility check admits uniques that have at least one rerollable roll. Both
  * paths validate each roll through EligibleRoll, which accepts an entry only when its definition,
- * tier, placement, step grid and stored values all still match the catalog, and a reroll writes
- * back only if some roll changed.
+ * tier, placement, step grid and stored values all still match the catalog and the grid has more
+ * than one point. A reroll moves every eligible roll to a different step of its grid, so no
+ * eligible roll keeps its old value, and it writes back only if some roll changed.
  */
 using HarmonyLib;
 using PassiveTree;
@@ -91,10 +92,12 @@
                 && rerolled.Affixes.Exists(affix => affix.Def == unique.AffixSlotId(UniqueCatalog.OldWaywardRadiusSlot))
                 ? UniqueCatalog.OldWaywardRadius : unique.Affixes[i];
             // Counts the grid steps, e.g. min 10, max 20, step 2.5 gives 4 and rolls 10, 12.5, 15,
-            // 17.5 or 20; when RollMax returns true the top step is taken, and the top step is set
-            // to Max exactly.
-            int steps = (int)Math.Round((range.Max - range.Min) / range.Step);
-            int step = LootRoller.RollMax(rng) ? steps : rng.Next(steps + 1);
+            // 17.5 or 20. The current step is never picked again: when RollMax returns true the
+            // top step is taken unless the roll already sits there, otherwise one of the other
+            // steps is drawn evenly. The top step is set to Max exactly.
+            int steps = StepCount(range.Min, range.Max, range.Step);
+            int current = GridIndex(range.Min, range.Step, row.Rolled);
+            int step = LootRoller.RollMax(rng) && current != steps ? steps : OtherStep(rng, steps, current);
             float rolled = step == steps ? range.Max : range.Min + step * range.Step;
             row.Rolled = rolled;
             // The first affix always stores a Value of 0, matching the scale EligibleRoll expects.
@@ -106,6 +109,27 @@
         ItemAffixes.Invalidate(item);
         PovUniqueGear.InvalidateEquipped(unique);
         return true;
+    }
+
+    /// <summary>
+    /// Number of steps between min and max on the grid; 0 means the grid has a single point.
+    /// </summary>
+    private static int StepCount(float min, float max, float step)
+        => step > 0 ? (int)Math.Round((max - min) / step) : 0;
+
+    /// <summary>
+    /// Grid step nearest to a stored roll, e.g. min 10, step 2.5 puts 15 on step 2.
+    /// </summary>
+    private static int GridIndex(float min, float step, float rolled)
+        => (int)Math.Round((rolled - min) / step);
+
+    /// <summary>
+    /// Draws evenly among the steps 0 to steps other than current; steps must be at least 1.
+    /// </summary>
+    private static int OtherStep(Random rng, int steps, int current)
+    {
+        int pick = rng.Next(steps);
+        return pick >= current ? pick + 1 : pick;
     }
 
     private static UniqueDefinition Definition(ItemDrop.ItemData item)
@@ -154,6 +178,10 @@
                 range = UniqueCatalog.OldWaywardRadius;
             }
         }
+
+        // A grid with a single point, such as a step wider than the range, leaves no other value
+        // to reroll to, so the roll is rejected; this also covers the legacy Wayward range.
+        if (StepCount(range.Min, range.Max, range.Step) < 1) return null;
 
         // A missing id, or the same id appearing twice, rejects the roll.
         if (found < 0 || found + 1 < affixes.Count
@@ -174,7 +202,7 @@
         var mod = entry.Mods[0];
         // Snaps the roll to the nearest grid point, e.g. min 10, step 2.5: 12.5 passes while 12.4
         // is off the grid and rejects.
-        float step = range.Min + (float)Math.Round((mod.Rolled - range.Min) / range.Step) * range.Step;
+        float step = range.Min + GridIndex(range.Min, range.Step, mod.Rolled) * range.Step;
         return template.Scale != scale || mod.Stat != (int)template.Stat
             || mod.Form != (int)template.Form || mod.Rolled < range.Min - FloatTolerance
             || mod.Rolled > range.Max + FloatTolerance || Math.Abs(mod.Rolled - step) >= FloatTolerance
